In the tournament lobby the local player is picked out of the match participants only by display name, compared with the "player 1" label. That label is filled by a separate account request that can come back after the match is found. When it does, the local player is taken for an opponent and their own dummy is loaded as the enemy. Two accounts with the same display name also break it.

The local player should be recognised by their account, not their name. A match that arrives before the account details should wait for them instead of being shown wrongly.

Today `FindPlayersTournament` fires two requests that do not wait for each other. The `GETTOUR` log event leads into the `MatchmakingRequest`. The `AccountDetailsRequest` callback writes `response.DisplayName` into `player1Text.text`. When `OnMatchFound` runs, it walks `_message.Participants`. Any participant whose `DisplayName` differs from `player1Text.text` counts as the opponent: it goes into `player2Text` and has `loader.LoadEnemyDummy(player.Id)` called for it. The label on screen is the only thing that separates "me" from "them".

That has two separate weaknesses. The first is ordering. The method's own doc comment says the matchmaking and account-name callbacks can arrive in either order. A match can only be found after the server answers `GETTOUR` and accepts the matchmaking request, so the account details usually win the race, but nothing guarantees it. If the match comes first, `player1Text.text` still holds whatever the scene put there. Every participant then differs from it. `player2Text` ends up with the last participant's name, which may be the local player's own, and a dummy is loaded for every participant, including the local one.

The second weakness is identity. Display names are labels, not keys. Take a local player "Hero" with id u1 matched against an opponent also called "Hero" with id u2. Today both participants equal the label. `player2Text` keeps its old text and no enemy dummy is loaded, so the match starts against an empty opponent. The same happens if a display name changes between the account request and the match.

The participant already carries an `Id`, the value handed to `LoadEnemyDummy`. The account details response should also carry the user id, so the fix is to compare ids. I want a private `localPlayerId` that the account callback fills from `response.UserId`. It stays null when the response has errors. I also want a small `IsLocalPlayer(id, displayName)` helper that compares ids when the local id is known. When it is not known, it falls back to the current display-name test against `player1Text.text`. The fallback matters: if the account request fails, the lobby behaves exactly as it does now instead of treating everyone as the opponent.

For the ordering problem I considered chaining the requests: send `AccountDetailsRequest` first and only start `GETTOUR` from its callback. That forces the order, but it makes every search wait one extra round trip before matchmaking even starts, and it reshapes the whole method. Deferring only in the rare case is cheaper.

So the approach is this. An `accountDetailsReceived` flag records whether the account callback for the current search has run. If `OnMatchFound` fires before that, it keeps the message in `pendingMatch` and returns without touching the canvases or the RT session. The account callback, once it has set the label and the id, sets the flag. It then takes any pending message, clears the field, and shows it. The existing body of `OnMatchFound` moves into a private `ShowMatch` that both paths call. The listener registration in `Start` stays as it is, since `OnMatchFound` keeps its name and signature.

`FindPlayersTournament` resets all three pieces of state at its start. It clears `localPlayerId`, sets `accountDetailsReceived` to false and drops any `pendingMatch`. Each search also re-sends the account request, so it is consistent to treat the id as part of that search. This also stops a stale match held from an earlier search from being shown once the new account details come back.

One consequence: if a `MatchFoundMessage` arrives when no search has been started through this lobby, the flag is false and the match waits until the next search clears it. Matches here should only follow the matchmaking request sent from `FindPlayersTournament`, so this probably never happens, though it is worth keeping in mind. If two match messages arrive while waiting, the later one replaces the earlier. Only one match can be shown anyway.

Error handling in the account callback changes slightly. Today the callback sets `player1Text.text = response.DisplayName` whatever happened. I keep that line unconditional, so the label behaves exactly as before. I add a `Debug.LogError` with `response.Errors.JSON` when `HasErrors` is set, in the same form as the matchmaking error log. Only on success does the id get stored. Marking the details as received happens in both branches. Otherwise a failed account request would leave the match pending forever.

The loop keeps its shape. The `Debug.Log` of label and name stays. If several participants are not the local player, `player2Text` still keeps the last one's name and a dummy is still loaded for each. Narrowing that to a single opponent would change behaviour nobody has asked about. The comment above the test has to change, because it currently describes the display-name comparison as the rule.

Several comments become false and need mending. The file header says the player 1 label is the shared state that tells the local player apart. That is now the account id, with the label only as the fallback, and the header should say that a match arriving early waits for the account details. The doc comment on `FindPlayersTournament` says the callbacks can arrive in either order, which is still true, but it should add that this no longer matters for the match. The doc comment on `OnMatchFound` about names being compared should describe the new comparison and the deferral. The `//Sets the Player 1 name` comment gains the user id.

Concretely, with the "Hero"/u1 versus "Hero"/u2 case and the account details in first: today neither participant is treated as the opponent. With the change, u1 matches `localPlayerId` and is skipped, while u2 goes into `player2Text` and gets its dummy loaded. With the match arriving before the account details and the label still at its scene default: today both u1 and u2 differ from the label, so both dummies load and `player2Text` shows whichever participant came last. With the change the message is held. When the account callback runs, `localPlayerId` becomes u1 and the match is shown with only u2 as the opponent.

A test should pin down three things. Reversed callback order must produce the same canvases, `player2Text` and dummy loads as the normal order. Equal display names with different ids must still pick the right opponent. A failed account request must fall back to the display-name comparison and still show a pending match rather than leaving it stuck. It should also check that starting a new search discards a match held from the previous one.

@@ -4,8 +4,10 @@
  * the local player's display name. Start registers the message listeners, so it must run before a
  * match can be reported. When a match is found, OnMatchFound names the opponent and loads their
  * dummy, swaps the tournament canvas for the in-game one, starts the real-time session and picks a
- * random background. The player 1 label is the shared state that tells the local player apart from
- * opponents.
+ * random background.
+ * opponents. The local player is told apart from opponents by the user id from the account details
+ * response; the player 1 label is only compared when that id is unknown. A match that arrives
+ * before the account details is held and shown once they are in.
  */
 using GameSparks.Api.Messages;
 using GameSparks.Api.Responses;
@@ -38,6 +40,13 @@
 
         public string displayName;
         private RTSessionInfo tempRTSessionInfo;
+        // User id of the local player from the account details response; null until it arrives
+        // or when the response carried errors.
+        private string localPlayerId;
+        // True once the account details callback for the current search has run.
+        private bool accountDetailsReceived;
+        // A match that arrived before the account details; shown once they are in.
+        private MatchFoundMessage pendingMatch;
         public LoadDummy loader;
 
         public SpriteRenderer inGameBackground;
@@ -74,9 +83,14 @@
 
         /// <summary>
         /// The two requests are sent without waiting for each other, so the matchmaking and
-        /// account-name callbacks can arrive in either order.
+        /// account-name callbacks can arrive in either order. A match found before the account
+        /// details arrive is held until they do, so the order does not affect who is the opponent.
         /// </summary>
         public void FindPlayersTournament() {
+            localPlayerId = null;
+            accountDetailsReceived = false;
+            pendingMatch = null;
+
             new GameSparks.Api.Requests.LogEventRequest()
                 .SetEventKey("GETTOUR")
                 .Send((response) => {
@@ -105,19 +119,49 @@
                     }
                 });
 
-            //Sets the Player 1 name
+            //Sets the Player 1 name and remembers the local user id, which is what tells the local
+            //player apart from opponents when a match is found.
             new GameSparks.Api.Requests.AccountDetailsRequest().Send((response) => {
                 player1Text.text = response.DisplayName;
+                if (response.HasErrors) {
+                    Debug.LogError("GSM| Account Details Error \n" + response.Errors.JSON);
+                } else {
+                    localPlayerId = response.UserId;
+                }
+                accountDetailsReceived = true;
+
+                // A match that came in first was held back; show it now that the local player
+                // can be recognised.
+                if (pendingMatch != null) {
+                    MatchFoundMessage match = pendingMatch;
+                    pendingMatch = null;
+                    ShowMatch(match);
+                }
             });
         }
 
         /// <summary>
-        /// The participant list can include the local player, which is why names are compared
-        /// below.
+        /// The participant list can include the local player, who can only be recognised once the
+        /// account details are in. Until then the match is held and shown by the account details
+        /// callback; a later match replaces a held one.
         /// </summary>
         private void OnMatchFound(GameSparks.Api.Messages.MatchFoundMessage _message) {
 
             Debug.Log("Match Found!...");
+
+            if (!accountDetailsReceived) {
+                Debug.Log("GSM| Waiting for account details before showing the match...");
+                pendingMatch = _message;
+                return;
+            }
+
+            ShowMatch(_message);
+        }
+
+        /// <summary>
+        /// Names the opponents, loads their dummies, switches canvases and starts the session.
+        /// </summary>
+        private void ShowMatch(MatchFoundMessage _message) {
             tempRTSessionInfo = new RTSessionInfo(_message);
 
             StringBuilder sb = new StringBuilder();
@@ -132,11 +176,10 @@
             foreach (var player in _message.Participants) {
                 sb.AppendLine("Player:" + player.PeerId + " User Name:" + player.DisplayName);
 
-                // A participant counts as the opponent when its display name differs from the
-                // player 1 label set by the account details callback. If several participants
-                // differ, player2Text keeps the last one's name, and a dummy is loaded for each of
-                // them.
-                if (player1Text.text != player.DisplayName) {
+                // A participant counts as the opponent when it is not the local player. If several
+                // participants are opponents, player2Text keeps the last one's name, and a dummy is
+                // loaded for each of them.
+                if (!IsLocalPlayer(player.Id, player.DisplayName)) {
                     Debug.Log(player1Text.text + " - " + player.DisplayName);
                     player2Text.text = player.DisplayName;
                     loader.LoadEnemyDummy(player.Id);
@@ -155,5 +198,16 @@
             // index runs from 0 to 14.
             inGameBackground.sprite = backgroundArray[Random.Range(0, backgroundArray.Count)];
         }
+
+        /// <summary>
+        /// Compares user ids when the local id is known. If the account details came back with
+        /// errors, it falls back to comparing the display name with the player 1 label.
+        /// </summary>
+        private bool IsLocalPlayer(string id, string displayName) {
+            if (!string.IsNullOrEmpty(localPlayerId)) {
+                return id == localPlayerId;
+            }
+            return player1Text.text == displayName;
+        }
     }
 }
